The check for whether a file looks like a .mov accepts too much. Today any file whose top-level atoms form a valid chain and include a moov and an mdat passes, even when the moov is empty or holds nothing that can be read as an index. Such a file has no usable video, yet it gets a yes.

The check should look inside the moov and say yes only when it describes at least one track, or carries a compressed index. Code elsewhere should also be able to list what sits directly inside a container atom. Finding the moov must work as before.

PareceMov asks two things of the atom list: is there an atom named moov, and is there one named mdat. Both are questions about names at the top level. Nothing opens the moov, so its name alone counts as proof of an index. A file whose moov is only a header, or whose moov is filled with bytes that are not atoms, gets the same answer as a good recording.

The reason it stops there shows in Atomo. It carries Tipo, Pos and Tam, and Tam includes the header. The walk knows the header length, because it compares tam with cab just before building the Atomo, but then it drops cab. Whoever holds an Atomo knows where it ends, yet not where its contents begin, and assuming a fixed header would be wrong for an atom with a 64-bit size. So the first thing I need is for the atom to remember its header length.

I add Cab as an init property rather than a fourth positional parameter. That way the three-argument constructor and deconstruction into three values keep working, and an Atomo built by hand gets 8, the ordinary header. Cab does take part in equality, and the new properties show up in the record's printed text. Neither should matter for atoms with ordinary headers unless someone parses that text, which I doubt. Conteudo and Fim are derived from the stored values, so the arithmetic lives in one place.

On top of that comes Filhos, which lists one level below a given atom by running the existing Atomos over the range from Conteudo to Fim. I prefer this to a second parser inside PareceMov, because sizes and names then go through the same rules at every depth. It is also better than a recursive tree of the whole file: the check needs only two levels, and many atoms hold plain data that would make no sense as children. Filhos is public because listing a container is useful beyond this one check.

There is one wrinkle in containers. Some QuickTime writers close a list of atoms with a 32-bit zero. Four bytes cannot hold a header, so the walk probably gives null for that leftover, and a strict check would then refuse files that pass today for a harmless ending. Filhos therefore tries the full range first, and only if that fails, and the last four bytes are zero, tries again without them. Looking at the zeros first would be wrong, since the last child may well end in zero bytes of its own. The retry needs at least 12 bytes of contents, the smallest atom plus the ending.

The index test itself asks for mvhd and at least one trak that holds an mdia. I do not demand that every trak be perfect, because one readable track is enough for the file to look like a .mov, and I do not demand a video track, which would start refusing sound-only files. A compressed index has cmov in place of the usual children, so cmov is accepted as it stands. Inflating it would be a lot of work for a check about appearance.

Take a file with an 8-byte moov at position 0 and a 16-byte mdat at 8. Today both names are found and the answer is true. With the new test, Conteudo and Fim of the moov are both 8, the range is empty, Filhos gives null and the answer is false. Now take a moov of 136 bytes at position 0 with a 108-byte mvhd, a 16-byte trak holding an 8-byte mdia, and four zero bytes. The first pass stops at 132 with four bytes left; the second ends at 132 and finds mvhd and trak. The trak contents run from 124 to 132 and yield mdia, so with an mdat after it the answer stays true.

Moov is left as it is. CofreArquivo tests its result with a null pattern, and because Atomo is a struct, FirstOrDefault yields an empty atom rather than null when the list has no moov. That is awkward, but what the caller does with it still has to be checked, so it does not belong in this work. Callers of PareceMov also deserve a look, since the stricter answer is the one change they will notice.

Tests should pin down both files above, a moov with unreadable contents, one with mvhd but no trak, one with a trak lacking mdia, and one holding only cmov. A moov with a 64-bit size matters most, because its children start at 16 bytes and a wrong header length would show at once. Filhos should also be tested directly, with and without the zero ending.

@@ -8,7 +8,18 @@
 /// </summary>
 public static class QuickTime
 {
-    public readonly record struct Atomo(string Tipo, long Pos, long Tam);
+    /// <summary>Um átomo. Pos é onde começa o cabeçalho, e Tam conta o cabeçalho junto.</summary>
+    public readonly record struct Atomo(string Tipo, long Pos, long Tam)
+    {
+        /// <summary>Tamanho do cabeçalho: 8, ou 16 quando o tamanho vem em 64 bits.</summary>
+        public long Cab { get; init; } = 8;
+
+        /// <summary>Onde começa o conteúdo, logo depois do cabeçalho.</summary>
+        public long Conteudo => Pos + Cab;
+
+        /// <summary>Onde o átomo acaba (a primeira posição depois dele).</summary>
+        public long Fim => Pos + Tam;
+    }
 
     /// <summary>
     /// Os átomos entre <paramref name="pos"/> e <paramref name="fim"/> (-1 = fim do fluxo): o arquivo todo, ou o
@@ -42,17 +53,34 @@
             // A size below the header would stop pos from advancing; a size past the end cannot
             // fit in the file.
             if (tam < cab || tam > fim - pos) return null;
-            r.Add(new Atomo(tipo, pos, tam));
+            r.Add(new Atomo(tipo, pos, tam) { Cab = cab });
             pos += tam;
         }
         // Only the atoms of this level are listed (not their children). An empty range gives null.
         return r.Count > 0 ? r : null;
     }
 
+    /// <summary>
+    /// Os átomos logo abaixo de um contêiner (moov, trak...), um nível só. Null se o conteúdo está vazio ou não é
+    /// uma sequência de átomos.
+    /// </summary>
+    public static List<Atomo>? Filhos(Stream s, Atomo pai)
+    {
+        var r = Atomos(s, pai.Conteudo, pai.Fim);
+        // Some QuickTime writers close a container with four zero bytes, which are not an atom.
+        // Only worth a second pass if an atom (8 bytes) fits before them.
+        if (r is not null || pai.Fim - pai.Conteudo < 12) return r;
+        var z = new byte[4];
+        s.Position = pai.Fim - 4;
+        return Ler(s, z, 4) && z.All(b => b == 0) ? Atomos(s, pai.Conteudo, pai.Fim - 4) : null;
+    }
+
     /// <summary>O moov, o índice do vídeo.</summary>
     public static Atomo? Moov(Stream s) => Atomos(s)?.FirstOrDefault(a => a.Tipo == "moov");
 
-    /// <summary>Confere se o arquivo tem cara de .mov: átomos válidos, com moov e mdat.</summary>
+    /// <summary>
+    /// Confere se o arquivo tem cara de .mov: átomos válidos, com mdat e com um moov que traz mesmo um índice.
+    /// </summary>
     public static bool PareceMov(string caminho)
     {
         try
@@ -60,10 +88,23 @@
             using var fs = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var atomos = Atomos(fs);
             return atomos is not null
-                && atomos.Any(a => a.Tipo == "moov")
+                && atomos.Any(a => a.Tipo == "moov" && TemIndice(fs, a))
                 && atomos.Any(a => a.Tipo == "mdat");
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Se o moov tem um índice dentro: mvhd e ao menos uma trilha com mdia, ou o índice comprimido (cmov).
+    /// </summary>
+    private static bool TemIndice(Stream s, Atomo moov)
+    {
+        var filhos = Filhos(s, moov);
+        if (filhos is null) return false;
+        // A compressed index has cmov in place of the tracks, which cannot be listed without inflating it.
+        if (filhos.Any(a => a.Tipo == "cmov")) return true;
+        return filhos.Any(a => a.Tipo == "mvhd")
+            && filhos.Any(a => a.Tipo == "trak" && Filhos(s, a)?.Any(f => f.Tipo == "mdia") == true);
     }
 
     private static bool Ler(Stream s, byte[] b, int n) => Ler(s, b.AsSpan(0, n));
